Double-clicking a send head on the main map flips the active state of that one send only. On a map with many sends, turning them all on, all off, or leaving just one on takes a separate double-click per head.

Let Ctrl + left double-click on a head bring every send with a head on the map to the state the clicked one switches to. Let Shift + left double-click leave only the clicked one on, and turn them all on if it already is the only one. Show in the state display how many sends changed. Double-clicks without these keys must behave as today.

The double-click path for sends is short. The lambda in `MouseEventSet` builds a point from the mouse event and hands only that point to `Main_MouseDoubleClick`. When the selected address is a `MapPart.Exit` part, the call goes on to `Double_Cont`, which walks `data.SendList`, finds the first send whose `HeadRect` contains the point, inverts its `HighActive`, reloads and returns.

So one gesture always means one send. Nothing about the keyboard travels with the point, and the `return` right after the reload means no other send can ever be reached by the same click. Getting ten heads into the same state costs up to ten double-clicks, each with its own `MainReload_LevelFloor`. Isolating one send costs a double-click for every other active one.

I want two broader gestures on the same target. Ctrl makes all heads follow the clicked one, and Shift leaves only the clicked one on. Both start from a head the user is pointing at, so the existing hit test stays the single place that decides whether anything happens. A double-click that misses every head still falls out of the loop and does nothing, with or without a key.

The alternative would be a menu entry, but the menus are handled by other units, and a menu has no natural notion of which send to follow or isolate. The double-click already has that answer at the moment `ht.Contains(m)` succeeds, so widening the action there is the smaller and more direct step.

The keys are read in the lambda through `Control.ModifierKeys`, next to where the event is unpacked, and passed as an argument. That keeps `DoubleClickUnit` free of global keyboard state. The new parameter defaults to `Keys.None`, so any call that passes only a point still compiles and means a plain double-click. `SrCore` builds the manager from `SrData`, `SrLocal` and `SrUnit`, and the constructor is not involved.

`MouseDoubleClick` is raised for any button, and the lambda has no button filter today. I do not want to change what a right double-click does, and I do not want it to gain a bulk meaning by accident. So the keys are passed only when `e.Button` is `MouseButtons.Left`. For other buttons the unit receives `Keys.None` and behaves as it does now.

The translation from keys to meaning compares for exact equality: `Keys.Control` alone and `Keys.Shift` alone have a meaning, and everything else is a single toggle. Ctrl and Shift together therefore act as a plain double-click, and so does Alt. That is better than letting one key silently win, because a combination nobody has defined should not touch every send on the map.

For Ctrl the shared state is the one the clicked send is about to take, `!s.HighActive`, rather than an inversion of each send separately. Inverting each would turn a mixed map into the opposite mixed map, which helps nobody. Take three sends with heads, A on, B off, C off, and a Ctrl double-click on B. At present only B flips, giving on, on, off. With the new branch the shared state is on, A already has it, and B and C change, so all three are on and the count is 2. A second Ctrl double-click on B turns all three off, with a count of 3.

For Shift with the same start and a click on B, the present code again just flips B and leaves A on. The new branch turns A off and B on and leaves C alone, so B is the only active one and the count is 2. Repeating it finds nothing to change. Instead of a dead gesture I make that case the way back: every head is turned on, so A and C change and the count is 2 again. It does not restore an earlier mixture, since none is remembered. Remembering one would need stored state that goes stale as soon as the send list changes.

Sends with an empty `HeadRect` need a decision. The current loop never lets them be hit, and they probably have no head drawn at that moment. I leave them out of both bulk actions, so a gesture changes only sends that the mouse could also reach one at a time. The cost is that such a send keeps its state after a Shift double-click even if it is on, and I accept that because silently changing something off the map would be harder to notice and undo.

To recognise the clicked send inside the bulk loop I compare references. `HighActive` is assigned through the `foreach` variable today, which C# permits only for reference types, so `ReferenceEquals` is sound here. It also allows the helper to take a plain `object` without tying it to anything more about the send than the two members already in use.

The bulk helpers walk `data.SendList` while the outer loop is still on its current element. Nothing in them adds or removes entries, and the outer loop returns immediately afterwards. This relies on setting `HighActive` having no side effect on the list itself. That is probably so, given that it reads like a simple flag, but it is worth checking in the send class.

The reload happens once, after all flags are set, rather than once per send. The state text is written after the reload, so that a reload which itself writes to the state display, if it does, cannot overwrite the count. A plain double-click writes no such text and goes through the same toggle, reload and return as before. One thing to confirm by hand is that the handlers for the left press do not already give Ctrl or Shift a meaning of their own, because both presses of the double-click reach them first.

A test should pin down the flags of a small list with mixed states, including one send with an empty `HeadRect`, for each gesture. Plain: only the hit send flips. Ctrl: every head equals the new state of the hit one, and the headless send is untouched. Shift: only the hit one is on, then all heads are on after a repeat. Ctrl with Shift, and a right double-click with Ctrl held, should both match the plain result, and a click outside every head should change nothing and reload nothing.

@@ -5,6 +5,9 @@
  * call SerectReady. A right press tries the send menu and then the group menu before recording a
  * check point and calling CubeDragReady. On release, the map menu opens if IsRightReady is set;
  * otherwise any active click mode is cancelled.
+ *
+ * A double-click on a send head toggles that send. With the left button, Ctrl brings every send
+ * that has a head on the map to the same state, and Shift leaves only the clicked one active.
  */
 using System;
 using System.Drawing;
@@ -58,7 +61,12 @@
             main.MouseDoubleClick += new MouseEventHandler((s, e) =>
             {
                 var m = new Point(e.X, e.Y);
-                MDC.Main_MouseDoubleClick(m);
+                // MouseDoubleClick is raised for every button. Only the left one hands its keys
+                // on, so the other buttons always act as a plain double-click.
+                var mods = e.Button == MouseButtons.Left
+                    ? Control.ModifierKeys
+                    : Keys.None;
+                MDC.Main_MouseDoubleClick(m, mods);
             });
 
             main.MouseDown += new MouseEventHandler(main_MouseDown);
@@ -259,10 +267,24 @@
     class DoubleClickUnit : SrUnderUnit
     {
         /// <summary>
+        /// Which sends a double-click on a send head changes.
+        /// </summary>
+        enum SendHeadReach
+        {
+            /// <summary>クリックした一つだけを反転する</summary>
+            One,
+            /// <summary>全てをクリックした一つの新しい状態に揃える</summary>
+            Same,
+            /// <summary>クリックした一つだけを有効にする</summary>
+            Only
+        }
+
+        /// <summary>
         /// Acts on the address from the last press (SelectPoint), not on an address recomputed from
-        /// the double-click point; m is used only to hit-test send heads.
-        /// </summary>
-        internal void Main_MouseDoubleClick(Point m)
+        /// the double-click point; m is used only to hit-test send heads. mods holds the modifier
+        /// keys of the double-click and matters only when a send head is hit.
+        /// </summary>
+        internal void Main_MouseDoubleClick(Point m, Keys mods = Keys.None)
         {
             var slct = lcl.SelectPoint;
             
@@ -270,7 +292,7 @@
             //地面部
             if (part == MapPart.Exit)
             {
-                Double_Cont(slct, m);
+                Double_Cont(slct, m, GetReach(mods));
                 return;
             }
             
@@ -280,10 +302,72 @@
             }
         }
 
-        void Double_Cont(Point slct,Point m)
-        {
-            // Toggles HighActive on the first send whose non-empty HeadRect contains the click,
-            // reloads, and stops, so later sends in the list are not checked.
+        /// <summary>
+        /// Ctrl alone and Shift alone have a meaning of their own. Any other combination,
+        /// including both together, is a plain double-click.
+        /// </summary>
+        SendHeadReach GetReach(Keys mods)
+        {
+            if (mods == Keys.Control)
+            {
+                return SendHeadReach.Same;
+            }
+            if (mods == Keys.Shift)
+            {
+                return SendHeadReach.Only;
+            }
+            return SendHeadReach.One;
+        }
+
+        /// <summary>
+        /// Sets HighActive to the given state on every send with a non-empty HeadRect and returns
+        /// how many sends changed.
+        /// </summary>
+        int SetHeadsSame(bool active)
+        {
+            int cnt = 0;
+            foreach (var s in data.SendList)
+            {
+                //マップ上に頭が無いものは対象外
+                if (!s.HeadRect.IsEmpty && s.HighActive != active)
+                {
+                    s.HighActive = active;
+                    cnt++;
+                }
+            }
+            return cnt;
+        }
+
+        /// <summary>
+        /// Leaves target as the only active send among those with a non-empty HeadRect and returns
+        /// how many sends changed. If target already is the only one, all of them are turned on,
+        /// so repeating the same double-click leads back out of the single view.
+        /// </summary>
+        int SetHeadsOnly(object target)
+        {
+            int cnt = 0;
+            foreach (var s in data.SendList)
+            {
+                var active = ReferenceEquals(s, target);
+                if (!s.HeadRect.IsEmpty && s.HighActive != active)
+                {
+                    s.HighActive = active;
+                    cnt++;
+                }
+            }
+            //既に一つだけの場合は全て有効に戻す
+            if (cnt == 0)
+            {
+                return SetHeadsSame(true);
+            }
+            return cnt;
+        }
+
+        void Double_Cont(Point slct, Point m, SendHeadReach reach)
+        {
+            // The first send whose non-empty HeadRect contains the click is the clicked one. The
+            // change selected by reach is made from it, the view is reloaded once, and the loop
+            // stops, so later sends in the list are not hit-tested.
             var ss = data.SendList;
             foreach(var s in ss)
             {
@@ -292,6 +376,18 @@
                 {
                     if (ht.Contains(m))
                     {
+                        //まとめて切り替える場合
+                        if (reach != SendHeadReach.One)
+                        {
+                            int cnt = reach == SendHeadReach.Same
+                                ? SetHeadsSame(!s.HighActive)
+                                : SetHeadsOnly(s);
+                            unit.Rel.MainReload_LevelFloor();
+                            // Written after the reload so that the count is what stays on display.
+                            unit.Rel.State(string.Format("一括切替:{0}件", cnt));
+                            return;
+                        }
+
                         s.HighActive = !s.HighActive;
                         unit.Rel.MainReload_LevelFloor();
                         return;
